The vehicle shop can list the next upgrades and count the affordable ones, but it cannot sell a part. Any screen that wants to buy one has to decide for itself whether the part is unlocked and affordable, flip its equipped flag, take the cost off the cash and save. That logic is easy to get wrong or leave out. The shop should own the whole purchase: report whether a given part can be bought and why not, buy it in one step, tell listeners when a purchase happens, and say what it would cost in total to reach a locked part.

The shop already knows everything a purchase depends on. GetUnbuyParts walks down from parts[0] through equipped parts and returns the first unequipped part on every branch. Those are exactly the parts a player may buy next. Check4AvaibleUpgrades takes that list and counts the parts whose cost is not above the player's cash. What the class lacks is the action itself. Nothing checks that a particular part is in that list, nothing sets isEquip except LoadFromJson, and nothing deducts cost. The only way to persist is for a caller to invoke SaveToJson, which is what the menus for hover, orni and plane do. So every buying screen probably repeats the same rules. A screen that skips the lock check could equip a part whose parent is still unowned, and the tree would then be inconsistent.

I want one public entry point that does the whole transaction, and a read-only twin that answers "would this work, and if not why". The twin lets a menu grey out a button or show a reason without touching state. A bool is too thin for that, because the UI needs to tell "locked" from "too expensive". So I add a nested BuyResult enum with the values Success, UnknownPart, AlreadyEquipped, Locked and NotEnoughCash. CanBuyPart returns it and BuyPart returns the same value. BuyPart only acts on Success, so a failed attempt never touches the part, the cash or the file.

For cash I take the value by ref in BuyPart. The shop does not own the player's money, and returning a new amount would make it easy to ignore. With ref, the caller's variable is reduced by exactly the part's cost, and only when the result is Success.

The lock rule has to agree with GetUnbuyParts. Otherwise the count badge and the buy button could disagree. One option is to check only that the direct parent is equipped. That differs from GetUnbuyParts whenever saved state is inconsistent, for example a parent equipped under an unequipped grandparent. So IsAvailableToBuy asks the same question GetUnbuyParts answers: is this part, by reference, one of the items it returns? The rule stays in one place, and it stays correct if GetUnbuyParts' traversal ever changes. GetUnbuyParts() returns null when parts is empty, so IsAvailableToBuy checks for that, as Check4AvaibleUpgrades already does.

Affordability is the second rule that would otherwise be written twice. Check4AvaibleUpgrades currently tests p != null, p.isEquip == false and p.cost <= playerCash inline. I move that test into a private static IsAffordable. I also add GetAffordableParts, which returns the matching parts in GetUnbuyParts order, so a menu can list them as well as count them. Check4AvaibleUpgrades becomes a call that returns that list's Count. The count is identical because the filter and the source list are unchanged. Its documented behaviour, each cost compared with the cash on its own, stays true, and I repeat it on GetAffordableParts so nobody reads the list as a shopping basket.

Parts are referenced by index in children, but callers hold Part objects, for example the part field on the sale window. So I need IndexOfPart, which returns the position by reference, or -1 for a part that belongs to another shop or is null. CanBuyPart uses it first and reports UnknownPart. Without it, passing a part from the gyro shop to the hover shop would fall through to Locked, which is misleading.

For the "what does it take to reach this" question I add GetParentPart. It scans parts for the first one whose children contain the index. The root and orphans get null. On that I build GetCostToUnlock, which walks upwards and sums cost for every unequipped part on the way, including the part itself. The tree is authored by hand in an asset, so a cycle in children is possible. GetUnbuyParts would recurse forever on one through equipped parts, but I won't make the new walk share that fate. The upward loop is capped at parts.Length steps, which is enough for any real path. A part not in this shop gives -1, so it cannot be mistaken for a free part.

BuyPart calls SaveToJson itself after equipping. The header currently says SaveToJson must be called explicitly to store changes. After this, that is only true for changes made outside BuyPart, so I reword that sentence and mention the purchase methods. The stored format is untouched, still the positional partsData bool array. Saved files from before keep loading. The menus that call SaveToJson after their own changes keep working too. A second save just rewrites the same content.

Listeners such as an upgrades badge need to know when a purchase happens, so BuyPart raises a PartBought event carrying the part after saving. Action comes from System, which is already imported, and List from System.Collections.Generic, also already imported. The event fires only on Success and after the flag and file are updated, so a handler that reads the shop sees the new state.

Take the example from GetUnbuyParts' own comment, with costs added. The root is equipped with children 1 and 2. Part 1 is equipped, with unequipped child 3 costing 60. Part 2 is unequipped and costs 80. The cash is 100. Today Check4AvaibleUpgrades returns 2, and after the change it still returns 2, with GetAffordableParts giving [3, 2]. BuyPart(part 3, ref cash) returns Success, sets part 3 equipped, leaves cash at 40, saves and raises PartBought. A following CanBuyPart(part 2, 40) returns NotEnoughCash, and Check4AvaibleUpgrades(40) now returns 0.

Now change it so part 1 is unequipped and costs 50. CanBuyPart(part 3, 100) returns Locked, because GetUnbuyParts stops at part 1 and never reaches 3. GetCostToUnlock(part 3) gives 60 + 50 = 110. The root adds nothing because it is equipped. An already equipped part gives AlreadyEquipped before the lock check, so re-buying is never charged.

The order of checks in CanBuyPart is deliberate: unknown, then equipped, then locked, then cash. An equipped part is never in GetUnbuyParts, so checking lock first would report it as Locked. Cash comes last so that "locked" wins over "too expensive" for a part the player could not buy anyway. IsAffordable still contains the not-equipped test, which is redundant after the earlier checks. I keep it because Check4AvaibleUpgrades tested it before.

Tests should pin down several things. Check4AvaibleUpgrades returns the same counts as before on the example trees. Each BuyResult value comes out for its case, including a part taken from another shop. A failed BuyPart leaves cash and isEquip unchanged. A successful one deducts exactly cost and persists, so a reload through LoadFromJson keeps the part equipped. GetCostToUnlock returns -1 for a foreign part and stops on a cyclic children setup. An empty parts array must also work: IsAvailableToBuy returns false, GetAffordableParts returns an empty list, and Check4AvaibleUpgrades returns 0 as it does today.

@@ -1,7 +1,8 @@
 /*
  * Describes one vehicle's upgrade parts as a tree: each part lists child indices into parts, and
  * parts[0] is the root. Each part's equipped flag is saved to a JSON file named after the vehicle
- * type. OnEnable loads that file, and SaveToJson must be called explicitly to store changes.
+ * type. OnEnable loads that file. BuyPart equips a part, takes its cost and saves in one step; any
+ * other change to the equipped flags needs an explicit SaveToJson call to be stored.
  * GetUnbuyParts walks down from the root through equipped parts to find the next unequipped ones,
  * and Check4AvaibleUpgrades counts those the player can afford. GetBuyParts picks the
  * highest-level equipped part for each slot.
@@ -60,10 +61,48 @@
     public string nameVehicle;
     public Player.VehicleType vehicleType;
 
+    /// <summary>
+    /// Outcome of CanBuyPart and BuyPart. Only Success lets BuyPart change the part, the cash or
+    /// the saved file.
+    /// </summary>
+    public enum BuyResult
+    {
+        Success,
+        UnknownPart,
+        AlreadyEquipped,
+        Locked,
+        NotEnoughCash
+    }
+
+    /// <summary>
+    /// Raised by BuyPart after a part has been equipped and the shop has been saved.
+    /// </summary>
+    public event Action<Part> PartBought;
+
     public bool IsEquipPart(Part curPart)
     {
          return curPart.isEquip;
 
+    }
+
+    /// <summary>
+    /// Returns the position of curPart in parts, or -1 when it does not belong to this shop.
+    /// Parts are compared by reference, so a copy with the same values is not found.
+    /// </summary>
+    public int IndexOfPart(Part curPart)
+    {
+        if (curPart == null || parts == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == curPart)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public int GetBuyPartsCount()
@@ -77,6 +116,35 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Returns the part that lists curPart among its children, or null for the root, for parts
+    /// that no other part lists and for parts of another shop. When several parts list it, the
+    /// first one in parts wins.
+    /// </summary>
+    public Part GetParentPart(Part curPart)
+    {
+        int index = IndexOfPart(curPart);
+        if (index < 0)
+        {
+            return null;
+        }
+        foreach (var p in parts)
+        {
+            if (p.children == null)
+            {
+                continue;
+            }
+            foreach (var child in p.children)
+            {
+                if (child == index)
+                {
+                    return p;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -124,6 +192,27 @@
             return GetUnbuyParts(parts[0]);           
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when curPart is one of the parts GetUnbuyParts returns, that is, it is unequipped and
+    /// every part on its path from the root is equipped.
+    /// </summary>
+    public bool IsAvailableToBuy(Part curPart)
+    {
+        Stone.Array<Part> unbuyParts = GetUnbuyParts();
+        if (curPart == null || unbuyParts == null)
+        {
+            return false;
+        }
+        for (int i = 0, icount = unbuyParts.Count; i < icount; i++)
+        {
+            if (unbuyParts.Items[i] == curPart)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -193,29 +282,115 @@
     }
 
     /// <summary>
+    /// Sums the cost of curPart and of every unequipped part above it up to the root, which is
+    /// what the player must spend to own curPart. Returns 0 when curPart and all parts above it
+    /// are equipped, and -1 for a part that does not belong to this shop. The walk stops after
+    /// parts.Length steps, so a cycle in children cannot hang it.
+    /// </summary>
+    public int GetCostToUnlock(Part curPart)
+    {
+        if (IndexOfPart(curPart) < 0)
+        {
+            return -1;
+        }
+        int total = 0;
+        int steps = 0;
+        Part p = curPart;
+        while (p != null && steps < parts.Length)
+        {
+            if (!IsEquipPart(p))
+            {
+                total += p.cost;
+            }
+            p = GetParentPart(p);
+            steps++;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Each upgrade is checked against the cash on its own, not added up. With cash 100 and next
     /// upgrades costing 60 and 80, this returns 2 even though buying both would cost 140.
     /// </summary>
     public int Check4AvaibleUpgrades(int playerCash)
     {
+        return GetAffordableParts(playerCash).Count;
+    }
+
+    /// <summary>
+    /// Returns the parts from GetUnbuyParts whose cost fits into playerCash, in the same order.
+    /// Like Check4AvaibleUpgrades, each cost is compared with the cash on its own. With no parts
+    /// the list is empty.
+    /// </summary>
+    public List<Part> GetAffordableParts(int playerCash)
+    {
+        var result = new List<Part>();
         Stone.Array<Part> unbuyParts = GetUnbuyParts();
-        int count = 0;
         if (unbuyParts == null)
         {
-            return count;
+            return result;
         }
         for (int i = 0, icount = unbuyParts.Count; i < icount; i++)
         {
             Part p = unbuyParts.Items[i];
-            if (p != null)
-            {
-                if (p.isEquip == false && p.cost <= playerCash)
-                {
-                    count++;
-                }
-            }
-        }
-        return count;
+            if (IsAffordable(p, playerCash))
+            {
+                result.Add(p);
+            }
+        }
+        return result;
+    }
+
+    private static bool IsAffordable(Part p, int playerCash)
+    {
+        return p != null && p.isEquip == false && p.cost <= playerCash;
+    }
+
+    /// <summary>
+    /// Tells whether BuyPart would succeed for curPart with playerCash, without changing anything.
+    /// The checks run in this order: unknown part, already equipped, locked, not enough cash.
+    /// </summary>
+    public BuyResult CanBuyPart(Part curPart, int playerCash)
+    {
+        if (IndexOfPart(curPart) < 0)
+        {
+            return BuyResult.UnknownPart;
+        }
+        if (IsEquipPart(curPart))
+        {
+            return BuyResult.AlreadyEquipped;
+        }
+        if (!IsAvailableToBuy(curPart))
+        {
+            return BuyResult.Locked;
+        }
+        if (!IsAffordable(curPart, playerCash))
+        {
+            return BuyResult.NotEnoughCash;
+        }
+        return BuyResult.Success;
+    }
+
+    /// <summary>
+    /// Equips curPart, takes its cost from playerCash, saves the shop and raises PartBought, but
+    /// only when CanBuyPart gives Success. Any other result leaves the part, the cash and the
+    /// saved file untouched.
+    /// </summary>
+    public BuyResult BuyPart(Part curPart, ref int playerCash)
+    {
+        BuyResult result = CanBuyPart(curPart, playerCash);
+        if (result != BuyResult.Success)
+        {
+            return result;
+        }
+        curPart.isEquip = true;
+        playerCash -= curPart.cost;
+        SaveToJson();
+        if (PartBought != null)
+        {
+            PartBought(curPart);
+        }
+        return result;
     }
 
     /// <summary>
